Opening a panel locks the satellite choice and both code boxes, and enables Disconnect. Only the Disconnect button undoes this. The firmware upgrade button and the satellite upgrade handler also close the panel and force a disconnection, but they leave the sidebar locked. Afterwards the user cannot change satellite or codes, and Disconnect stays enabled with nothing connected. They have to press Disconnect a second time just to get the inputs back. Every path that drops the connection should leave the connection inputs in the same unlocked state that Disconnect leaves them in.

The sidebar has two states for its connection inputs. ShowPanel moves it into the connected state: it enables btnDisconnect and disables cmbSatellite, txtCodiceAcc and txtCodiceProg. The comment there says btnDisconnect_Click reverses all four settings. That is true, but it is the only place that does. btnDisconnect_Click closes the panel, calls NorlenorClass.ForceDisconnect, then sets btnDisconnect.Enabled to false and the other three to true.

Two other handlers drop the connection without restoring those flags. btnFirmUpgrade_Click and btnUpgradeSat_Click each call ClosePanel and NorlenorClass.ForceDisconnect and nothing more. The flags set by ShowPanel therefore survive the disconnection.

Take a concrete case. The user opens the sinottico panel, so btnDisconnect.Enabled is true and the combo and both text boxes are disabled. The user then presses the firmware upgrade button. The panel is disposed, the connection is forced down and the upgrade dialog runs. When it returns, btnDisconnect.Enabled is still true and cmbSatellite, txtCodiceAcc and txtCodiceProg are still false. The sidebar looks connected while nothing is connected, and the only way out is a click on Disconnect that does no real work. Under the new code the same sequence ends with btnDisconnect disabled and the three inputs enabled. That matches what a press on Disconnect produces.

The root cause is that the unlock lives inside one click handler, not next to the disconnection itself. A path that calls ForceDisconnect has to remember to copy those four assignments, and two of the three paths did not. I want the lock state written in one place and the disconnect sequence written in one place. Then the three callers cannot drift apart again.

I will add a small private method that takes a boolean and applies the lock state. When locked, Disconnect is enabled and the satellite combo and both code boxes are disabled. When unlocked, the reverse holds. ShowPanel calls it with true in place of its four assignments. I will add a second private method that closes the panel, calls ForceDisconnect and then unlocks. btnDisconnect_Click, btnFirmUpgrade_Click and btnUpgradeSat_Click all go through it.

I considered putting the unlock inside ClosePanel. The code argues against it. ShowPanel calls ClosePanel before it adds the new panel, so the sidebar would flicker unlocked and locked again on every panel swap. Worse, ShowPanel(null) calls ClosePanel and returns early without any ForceDisconnect. Unlocking there would let the user change satellite or codes while the connection is probably still up. The lock follows the connection, not the panel, so the unlock belongs next to ForceDisconnect.

The order inside the new disconnect method matters. I keep ClosePanel first and ForceDisconnect second, exactly as all three handlers have them today, and unlock only after ForceDisconnect returns. If ForceDisconnect throws, the exception propagates as it does now and the inputs stay locked. That is the honest state when the disconnection did not complete.

In btnDisconnect_Click the wait cursor still wraps the whole sequence. It is set before the call and reset to Cursors.Default after it, so nothing visible changes for that button. Only the two direct calls, the blank lines and the four explicit assignments go.

In btnFirmUpgrade_Click the inputs are now unlocked before the modal FrmChooseUpgradeFirmware dialog opens. While the dialog is up the form cannot receive input, so this makes no practical difference during the upgrade. When the dialog closes, the sidebar is ready for a new connection. Skinning, translation with IDCentrale, ShowDialog and Dispose stay as they are.

btnUpgradeSat_Click does not seem to be wired to any control in the designer section, so it is probably a handler kept for a future button. Routing it through the same method costs nothing and means it is correct if it gets wired up.

Three comments need updating to stay true. The file header says Disconnect and firmware upgrade close the panel and call ForceDisconnect; it will now also say they unlock the connection inputs. The ShowPanel comment names btnDisconnect_Click as the one place that reverses the lock; it will name the shared disconnect path. The firmware upgrade summary will mention the unlock. The designer default of btnDisconnect.Enabled = false already matches the unlocked state, so the form starts consistent and needs no change there.

Nothing public changes. IDCentrale, the two static EEPROM fields, ShowPanel and ClosePanel keep their signatures. The program constructs the form with the parameterless constructor and UI tests cast the plugin's active form to this type, and both keep working. A UI test should open a panel through ShowPanel and check that the combo and code boxes are disabled. It should then trigger the disconnect path and assert that btnDisconnect is disabled and the three inputs are enabled. A second case should check that ShowPanel(null) after an open panel leaves the lock untouched. The firmware path is harder to test because of its modal dialog, so the test is probably best aimed at the shared behaviour through the Disconnect button.

@@ -5,7 +5,7 @@
  * log_eeprom_centrali into shared static fields, and fills the satellite combo from that image.
  * Each sidebar button builds a panel and passes it to ShowPanel, which disposes the previous one
  * through ClosePanel and locks the connection inputs. Disconnect and firmware upgrade close the
- * panel and call NorlenorClass.ForceDisconnect.
+ * panel, call NorlenorClass.ForceDisconnect and unlock the connection inputs again.
  */
 using System;
 using System.ComponentModel;
@@ -266,12 +266,9 @@
             myControl.Show();
             Cursor.Current = Cursors.Default;
             //
-            this.btnDisconnect.Enabled = true;
             // While a panel is open, only Disconnect is usable among the connection inputs;
-            // btnDisconnect_Click reverses all four of these settings.
-            this.cmbSatellite.Enabled = false;
-            this.txtCodiceAcc.Enabled = false;
-            this.txtCodiceProg.Enabled = false;
+            // every path that calls ForceDisconnect reverses this through DisconnectAndUnlock.
+            this.SetConnectionLocked(true);
         }
 
 		/// <summary>
@@ -289,6 +286,29 @@
         }
 
         /// <summary>
+        /// Applies the lock state of the connection inputs. While locked only Disconnect is
+        /// enabled; once unlocked the satellite and both codes can be chosen again and Disconnect
+        /// is disabled, as the designer sets it at start.
+        /// </summary>
+        private void SetConnectionLocked(bool locked) {
+            this.btnDisconnect.Enabled = locked;
+            this.cmbSatellite.Enabled = !locked;
+            this.txtCodiceAcc.Enabled = !locked;
+            this.txtCodiceProg.Enabled = !locked;
+        }
+
+        /// <summary>
+        /// Closes the current panel, drops the connection and then unlocks the connection inputs.
+        /// Every handler that forces a disconnection goes through here, so the sidebar never stays
+        /// locked once the connection is gone. If ForceDisconnect throws, the inputs stay locked.
+        /// </summary>
+        private void DisconnectAndUnlock() {
+            this.ClosePanel();
+            NorlenorClass.ForceDisconnect();
+            this.SetConnectionLocked(false);
+        }
+
+        /// <summary>
         /// Each panel button creates a new panel instance and hands it to ShowPanel. The panel is
         /// then disposed on the next swap or close.
         /// </summary>
@@ -313,12 +333,12 @@
         }
 
         /// <summary>
-        /// Closes the panel and disconnects before opening the modal upgrade dialog. The dialog is
-        /// skinned, translated with IDCentrale and disposed once ShowDialog returns.
+        /// Closes the panel, disconnects and unlocks the connection inputs before opening the
+        /// modal upgrade dialog. The dialog is skinned, translated with IDCentrale and disposed
+        /// once ShowDialog returns.
         /// </summary>
         private void btnFirmUpgrade_Click(object sender, EventArgs e) {
-            this.ClosePanel();
-            NorlenorClass.ForceDisconnect();
+            this.DisconnectAndUnlock();
             // 
             FrmChooseUpgradeFirmware frmUpg = new FrmChooseUpgradeFirmware();
             NorlenorClass.mainP.GestoreSkin.ApplyToForm(frmUpg);
@@ -332,19 +352,12 @@
         }
 
         /// <summary>
-        /// The wait cursor covers ClosePanel and ForceDisconnect. Afterwards the inputs are
-        /// unlocked so that another satellite or other codes can be chosen.
+        /// The wait cursor covers ClosePanel, ForceDisconnect and the unlock of the inputs, so
+        /// that another satellite or other codes can be chosen afterwards.
         /// </summary>
         private void btnDisconnect_Click(object sender, EventArgs e) {
             Cursor.Current = Cursors.WaitCursor;
-            this.ClosePanel();
-            NorlenorClass.ForceDisconnect();
-            
-            this.btnDisconnect.Enabled = false;
-            this.cmbSatellite.Enabled = true;
-            this.txtCodiceAcc.Enabled = true;
-            this.txtCodiceProg.Enabled = true;
-
+            this.DisconnectAndUnlock();
 
             Cursor.Current = Cursors.Default;
         }
@@ -361,9 +374,11 @@
             NorlenorClass.SetCodiciAccesso(QConvert.GetIntOrZero(txtCodiceAcc.Text), QConvert.GetIntOrZero(txtCodiceProg.Text));
         }
 
+        /// <summary>
+        /// Drops the connection like Disconnect does, including the unlock of the inputs.
+        /// </summary>
         private void btnUpgradeSat_Click(object sender, EventArgs e) {
-            this.ClosePanel();
-            NorlenorClass.ForceDisconnect();
+            this.DisconnectAndUnlock();
         }
 
         private void cmbSatellite_SelectedIndexChanged(object sender, EventArgs e) {
